The admin side menu is one flat list, so the dashboard, the reports, messages and logout all run together and the admin has to read every row to find a report. Please show the menu in titled sections: "صفحه اصلی" for the dashboard, "گزارش ها" for the all-branch, per-branch and attendance reports, and "سایر" for everything else. Existing items keep their order, and selecting one must still work. Items added to or removed from the menu collection later should still show up, each in its own section. It is fine that the exposed list view's source then holds sections instead of single items.

Today createMenu ends by assigning MenuItems straight to MenuItemsListView.ItemsSource. The list view therefore gets one flat collection of AdminMDPageMenuItem, and nothing near that assignment or in the constructor asks for any structure. Each entry becomes a row of equal weight, and a report looks no different from logout. The information needed to tell them apart is already on the items, through TargetType and CommadName, but the list never uses it.

Xamarin.Forms has what is needed built in: a ListView with IsGroupingEnabled set takes a source whose elements are themselves collections, and GroupDisplayBinding names the property that supplies each heading. I prefer that to placing fake heading entries in MenuItems. Fake entries would be selectable, and AdminMDPage, which handles selections from this list view, would have to learn to ignore them. With real grouping the headings are not items, and SelectedItem is still the menu item itself.

Each section needs a type with a public title that the binding can read, so I use a small MenuGroup that derives from a list of menu items and carries Title. LINQ's own grouping objects have a Key, but their concrete type belongs to the library, and I would rather not have a reflection binding rest on it. The two grouping settings belong in the constructor, right after ListView is assigned and before createMenu runs, so grouping is already on when the first source arrives.

The section rule deserves care. Telling the dashboard by its TargetType looks natural, but the logout entry probably sets no TargetType and keeps whatever the item's constructor supplies, which may well be the dashboard's page. Then logout would land beside the dashboard. Checking CommadName for "dashboard" avoids that. Reports are recognised by their three page types, AllBranchReport, BranchListPage and AttendReportPage, and anything else goes to the last section, so an entry nobody thought of is still shown.

MenuItems is a public ObservableCollection, and because it is the source itself today, the list view follows items added or removed after construction. Once the source is a set of groups built from it, that link would be lost without any error. So I listen to CollectionChanged and build the groups again. The handler works from the sender and not from the MenuItems property: if someone replaces the property, the list goes on following the collection it started with, just as now. Replacing the property still does not refresh the list by itself, and the comment there should say so.

As an example, take a collection holding an item with CommadName "dashboard", one whose TargetType is BranchListPage, and one whose TargetType is the messaging page. Under the present lines ItemsSource is that collection, giving three plain rows. Under the new ones ItemsSource is a list of three groups titled "صفحه اصلی", "گزارش ها" and "سایر", each with one item, in the same order. If an item for AttendReportPage is then appended, today it becomes the fourth row at the bottom; afterwards it becomes the second row under "گزارش ها", above the messaging item. That is the intended difference.

Empty sections take care of themselves. GroupBy only yields keys that occur, so removing the last report also removes its heading, and an empty collection gives no headings at all. GroupBy also keeps first-seen order for sections and source order inside them, so the existing entries do not move as long as the reports sit together in the menu, which is probably the case. Rebuilding assigns a new source, so a later change to the collection may reset scrolling; for a short side menu I accept that.

A test should pin down the section titles and their order, that logout ends up under "سایر", and that adding or removing an item on MenuItems changes the groups. Two things need checking in the running app: that AdminMDPage relies on the selected item and not on a row index or on the source being flat, and that the default heading style is readable against the menu's background.

@@ -2,7 +2,9 @@
  * Side menu page of the admin area. It builds a fixed list of menu items and exposes its list view
  * so AdminMDPage can handle selections.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,10 +20,25 @@
         /// </summary>
         public ListView ListView;
 
+        /// <summary>
+        /// One titled section of the menu. Public so that the heading binding can read Title.
+        /// </summary>
+        public class MenuGroup : List<AdminMDPageMenuItem>
+        {
+            public string Title { get; }
+
+            public MenuGroup(string title, IEnumerable<AdminMDPageMenuItem> items) : base(items)
+            {
+                Title = title;
+            }
+        }
+
         public AdminMDPageMaster()
         {
             InitializeComponent();
             ListView = MenuItemsListView;
+            MenuItemsListView.IsGroupingEnabled = true;
+            MenuItemsListView.GroupDisplayBinding = new Binding(nameof(MenuGroup.Title));
             createMenu();
         }
 
@@ -79,9 +96,34 @@
                  }
             });
 
-            // MenuItems raises no change notification, so the list is shown by assigning
-            // ItemsSource directly.
-            MenuItemsListView.ItemsSource = MenuItems;
+            // Replacing MenuItems raises no change notification, so the list is shown by assigning
+            // ItemsSource directly. The list view holds groups and not the collection itself, so
+            // they are built again whenever an item is added or removed.
+            showGrouped(MenuItems);
+            MenuItems.CollectionChanged += (sender, e) =>
+                showGrouped((IEnumerable<AdminMDPageMenuItem>)sender);
+        }
+
+        static string headingFor(AdminMDPageMenuItem item)
+        {
+            // Logout keeps a default TargetType, so the dashboard is told by its CommadName.
+            if (item.CommadName == "dashboard")
+                return "صفحه اصلی";
+
+            if (item.TargetType == typeof(AllBranchReport)
+                || item.TargetType == typeof(BranchListPage)
+                || item.TargetType == typeof(AttendReportPage))
+                return "گزارش ها";
+
+            return "سایر";
+        }
+
+        void showGrouped(IEnumerable<AdminMDPageMenuItem> items)
+        {
+            MenuItemsListView.ItemsSource = items
+                .GroupBy(item => headingFor(item))
+                .Select(section => new MenuGroup(section.Key, section))
+                .ToList();
         }
     }
 }
